Float point totals can be refused for a rounding remainder. The class-aware requirement check compares float totals against whole-number requirements with a strict `>=`. A total built up from fractional gains can land a hair under the target, for example 9.999999 against 10. The item is then refused even though the player has effectively met the requirement, and any display that rounds the total would show 10.

Wanted: a float total within a tiny rounding margin of a requirement counts as meeting it. Genuine shortfalls, missing keys, blocked rules and class limits must behave exactly as now. The int-total check stays exact.

The float overload of `Allows` checks blocking and the class list first. It then tests each entry of `Options` with `points.TryGetValue(option.Key, out float value) && value >= option.Value`, under `All` when `RequireAll` is true and under `Any` otherwise. The requirements are `int` and the totals are `float`. Whatever feeds `AscensionProgression.RequirementTotals` probably accumulates fractional amounts. Summing fractions like 0.1 in single precision rarely lands exactly on a whole number, so a player who has earned "10" points may hold 9.999999. The exact comparison turns that into a refusal.

This is the path that matters most in the program. Equipping and listing both go through `rule.Allows(AscensionProgression.RequirementTotals, AscensionProgression.PrimaryClass)`, so a rounding remainder decides real gameplay. The int overload compares integers, so it cannot suffer from this and should stay exact.

I want one place that decides whether a single float total meets a single option. It keeps the rule that a missing key fails. Otherwise it accepts `value >= option.Value - slack`. Both the `All` and `Any` branches call it, so AllOf and AnyOf treat rounding the same way. I considered rounding the total before comparing, but that is wrong: 9.5 would round to 10 and pass, which turns a real shortfall into a pass. A margin far smaller than any meaningful gain only forgives representation error.

The size of the margin needs some care. A fixed 0.001 is generous for requirements in the tens or hundreds. Float spacing grows with magnitude, though, and near 100000 it is about 0.008, so a fixed margin would stop covering rounding there. I take the larger of an absolute floor and a small relative part of the requirement. With a relative factor of 1e-6, a requirement of 100000 gets a slack of 0.1. That is still a handful of float steps and nowhere near a real point. A requirement of 10 gets the floor of 0.001, because 10 × 1e-6 is far below it. Both values live in named constants next to the existing `None` fallback, so the intent is stated once.

Two examples show the change. Take AllOf {a: 10} against a total of a = 9.999999. Today 9.999999 >= 10 is false and the rule refuses. With the margin the threshold is about 9.999, so it passes. Now take the example in the existing comment, AllOf {a: 10, b: 5} against a 12, b 4. Today b fails because 4 < 5. With the margin b still fails, since 4 < 4.999, and AnyOf still passes through a. A total of 9.5 against 10 fails before and after.

Edge cases. A missing key still returns false before any arithmetic, so the "Missing keys fail" behaviour in the comment holds. A NaN total compares false, so it still fails. A requirement of 0 with a total of 0 passed before and still passes. A tiny negative total such as -0.0005 now also passes, which is harmless. Blocked rules, class checks, the `Options.Count == 0 ? Classes != null` branch and the single-argument overload that passes an empty class sit ahead of the comparison and stay as they are. The int overload keeps its exact `TryGetValue` comparisons untouched.

The file's header comment describes what the `Allows` overloads do. It should mention that the float path forgives a rounding remainder and the int path is exact. The inline comment in the float overload also gains a sentence to that effect. Its example numbers stay true and remain as written. `Options`, `RequireAll`, `AllowsClass` and the public overload signatures do not change, so rule filtering and tooltip code that read them keep working.

A test should pin down five cases. First, AllOf and AnyOf each pass with a total of 9.999999 against 10. Second, 9.5 against 10 still fails. Third, a missing key fails even when the requirement is 0. Fourth, the AllOf {a: 10, b: 5} versus a 12, b 4 pair still fails while the AnyOf variant passes. Fifth, the int overload still refuses 9 against 10.

@@ -2,8 +2,8 @@
  * Defines the YAML rule model: a file maps prefab names to requirements. Each requirement is
  * blocked, or has a class list, or one points dictionary under AnyOf or AllOf, or both a class
  * list and points. Options exposes whichever dictionary is set, AnyOf first, and the Allows
- * overloads test it against float totals with a primary class, or against int totals with no
- * class.
+ * overloads test it against float totals with a primary class, forgiving a rounding remainder
+ * just below a requirement, or against exact int totals with no class.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
         /// Shared empty fallback so Options is never null; it must not be written to.
         /// </summary>
         private static readonly Dictionary<string, int> None = new();
+
+        /// <summary>
+        /// Smallest slack a float total gets below a requirement, so sums of fractional gains
+        /// that land a rounding remainder short still meet it.
+        /// </summary>
+        private const float Tolerance = 0.001f;
+
+        /// <summary>
+        /// Part of the requirement added as slack when that is larger than Tolerance, since float
+        /// spacing grows with magnitude.
+        /// </summary>
+        private const float RelativeTolerance = 1e-6f;
         public Dictionary<string, int> AnyOf { get; set; }
         public Dictionary<string, int> AllOf { get; set; }
         public List<string> Classes { get; set; }
@@ -49,10 +61,10 @@
             if (Blocked || !AllowsClass(primary)) return false;
             // With no options, the rule passes only through a class list. Missing keys fail, so
             // AllOf {a: 10, b: 5} against a 12, b 4 fails, while the same numbers under AnyOf
-            // pass.
+            // pass. A float total a rounding remainder below a requirement still meets it.
             return Options.Count == 0 ? Classes != null : RequireAll
-                ? Options.All(option => points.TryGetValue(option.Key, out float value) && value >= option.Value)
-                : Options.Any(option => points.TryGetValue(option.Key, out float value) && value >= option.Value);
+                ? Options.All(option => Meets(points, option))
+                : Options.Any(option => Meets(points, option));
         }
 
         public bool Allows(IReadOnlyDictionary<string, int> points)
@@ -64,5 +76,14 @@
                 ? Options.All(option => points.TryGetValue(option.Key, out int value) && value >= option.Value)
                 : Options.Any(option => points.TryGetValue(option.Key, out int value) && value >= option.Value);
         }
+
+        private static bool Meets(
+            IReadOnlyDictionary<string, float> points, KeyValuePair<string, int> option)
+        {
+            // A missing key still fails, whatever the requirement.
+            if (!points.TryGetValue(option.Key, out float value)) return false;
+            float slack = Math.Max(Tolerance, Math.Abs(option.Value) * RelativeTolerance);
+            return value >= option.Value - slack;
+        }
     }
 }
